The mesh download waits in half-second steps, so a batch of small files takes far longer than the transfers need. Worse, when the 1200 s limit ends a batch, a file still in flight can answer afterwards and write into the result the caller already has, from another thread. The limit also follows the wall clock, so a clock change can end a batch early. Each file should start as soon as the previous one is answered, the limit should measure real elapsed time, and a late answer must leave the delivered result alone. Result keys, the "error" value, skipped empty entries and sequential downloading stay as they are.

The download method walks through outputs on a background thread, but the walk is split between two parties. The loop starts a file and then sleeps; the callback passed to DownloadFile stores the result, advances idx, lowers num and clears isDownloading. Four locals (idx, num, isDownloading and ret) are therefore shared between the loop thread and whichever thread delivers the answer. The first two of the three things wrong here follow from that split.

The first cost is plain waiting. Every pass that starts a file ends in Thread.Sleep(500), and the flag is only looked at again after the sleep. Take four URLs whose transfers take 50 ms each. Under the present lines, each file uses one full sleep, including the last one, so the batch takes about 2 s for about 200 ms of transfer. If a file takes 600 ms, it is noticed at the second wake-up, so it costs about 1 s.

The second problem is a correctness one, and it shows at the limit. When more than 1200 s have passed, the loop breaks, but the download in flight is not stopped and its callback still holds ret. Say the files at positions 0 and 1 arrive and the one at position 2 stalls. The loop gives up with thumb and mp4 filled and moves on to the hand-over. If the stalled file answers half a minute later, the callback still sees idx equal to 2 and writes ret["obj"].

By then the caller probably holds that JObject and may be reading it. The callback most likely runs on a different thread from the reader, and a JObject makes no promise about being read and written at once. Even without a crash, the caller has been told the batch is partial and then finds a key appearing later. A result that has been delivered should be final, so I treat this as the main reason for the work rather than the half-second steps.

The third weakness is the clock. The elapsed time is DateTime.Now minus downloadStart, which is local wall time. If the local clock moves forward an hour during a batch, as it does at a daylight-saving change, the difference jumps by 3600 s and the loop stops at once, although the transfers are healthy. If the clock moves back, the limit stretches by the same amount. Stopwatch measures elapsed time and ignores both, and this code already uses Trace from the same namespace.

My approach is to give the loop sole ownership of the walk. It becomes an ordinary for loop over positions, and the part that needs a callback moves into a small private method, downloadOne, which starts one file and blocks until it is answered. It returns true for a saved file, false for a failed one and null when the time runs out first. Only the loop then stores results in ret, using its own i, so no answer can be filed under the wrong position.

The callback keeps just two duties: record whether the response is an error and set a ManualResetEventSlim. The wait returns as soon as that happens, so the four 50 ms files now take about 200 ms plus overhead. If DownloadFile should ever answer before it returns, the event is already set and the wait falls straight through. Setting the event after writing hasError also means that the waiting thread reads the value that was just written, which the plain captured flag never guaranteed.

A smaller repair would be to keep the polling, shorten the sleep and have the callback check a flag saying that the batch is over. That reduces the waiting but leaves the shared counters, and the check would need a lock to be sound, because an answer could pass the check just before the loop gives up. Starting all the files together would be faster still, but the present code deliberately runs one at a time, and I do not know that the server or HttpUtils welcomes parallel transfers. I keep the sequence.

The limit stays at 1200 s for the whole batch. Each call to downloadOne receives what is left, that is, DownloadLimit minus the stopwatch reading. For the stalled file at position 2, if the first two took 10 s, the wait lasts up to 1190 s and then returns null. The loop writes the same trace message as today and breaks with thumb and mp4 filled. When the answer turns up later, it changes a local of a call that has already returned, and ret is untouched.

There is one trap in passing a remainder to Wait. A negative span is refused with an exception, except for exactly minus one millisecond, which means wait for ever. The remainder can fall to zero or below if the previous file finishes right at the limit, so downloadOne returns null for anything at or below TimeSpan.Zero before it starts a transfer. That also matches the present behaviour of starting no new file once the time is used up.

The event is deliberately not disposed. After a timeout the callback may still call Set, and disposing the event while another thread can still reach it is not something the class supports. As long as nobody asks for its WaitHandle, a ManualResetEventSlim holds no kernel handle, so leaving it to the garbage collector costs next to nothing. I put that in a comment, because a missing using looks like an oversight and somebody would otherwise tidy it up.

The four nearly identical position checks turn into a lookup in DownloadKeys, holding thumb, mp4, obj and mtl in that order. With the URLs a.png, a.mp4, model.obj and model.mtl and a failure on the second, both the present and the new lines give thumb, obj and mtl their joined paths and give mp4 the string "error". A fifth entry is still downloaded and still gets no key. An empty string in outputs still leaves its key absent and does not shift the later ones, since i advances past it.

For callers, the signature of download stays the same, and so does the early return for missing or empty outputs. What they can notice is a quicker answer and a result that no longer grows after it is delivered. The transfer that overran the limit is still not cancelled, so its file may yet appear on disk; DownloadFile is given no means of stopping it here, and I leave that alone. The opening comment speaks of polling a flag and has to change, and the summary of download should say what becomes of failed and late files.

A test should pin down the late answer first: with a short limit and a DownloadFile stand-in that answers after the wait has ended, the delivered JObject must hold the same keys before and after that answer. Next come the mapping cases: a failure in the middle, an empty entry in the middle and a fifth entry. An answer delivered synchronously deserves a case too, as does a remainder of zero, which must return null without starting a transfer. The limit and httpUtils are both fixed inside the class, so such tests would need a way to supply them, which I do not add here.

@@ -2,8 +2,8 @@
  * Wraps one mesh-generation endpoint. An image upload starts a job, and a status query and a
  * cancel call manage it. download then pulls the result files to disk. Every call goes through the
  * one HttpUtils bound to API_BASE and answers through callbacks, not return values. download runs
- * on a guarded background thread and fetches the output URLs one at a time, polling a flag that
- * the download callback clears. It then hands a JObject of local paths to the caller on the WPF
+ * on a guarded background thread and fetches the output URLs one at a time, waiting for each
+ * answer before the next starts. It then hands a JObject of local paths to the caller on the WPF
  * dispatcher thread.
  */
 using AIDesktopTools.DataItems;
@@ -25,6 +25,9 @@
     {
         HttpUtils httpUtils;
         private const string API_BASE = "https://render-service.example/api/replicatemesh";
+        // Result keys of download, by position in outputs. Later positions have no key.
+        private static readonly string[] DownloadKeys = { "thumb", "mp4", "obj", "mtl" };
+        private static readonly TimeSpan DownloadLimit = TimeSpan.FromSeconds(1200);
         public ReplicateMeshAPI()
         {
             httpUtils = new HttpUtils(API_BASE);
@@ -104,7 +107,9 @@
         /// <summary>
         /// save_path is joined to each URL's file name by plain concatenation, so it must end with
         /// a path separator. An entry's position in outputs decides its result key: 0 is thumb, 1
-        /// is mp4, 2 is obj and 3 is mtl. Later entries download but get no key.
+        /// is mp4, 2 is obj and 3 is mtl. Later entries download but get no key. A failed file has
+        /// "error" as its value. A file that is not answered within the time limit gets no key, and
+        /// its late answer does not change the JObject that action received.
         /// </summary>
         public void download(JArray outputs, string save_path, Action<JObject> action = null)
         {
@@ -116,62 +121,30 @@
                     action?.Invoke(ret);
                     return;
                 }
-                int num = outputs.Count;
-                int idx = 0;
-                // The loop and the download callback share isDownloading. The loop starts a new
-                // file only after the callback has stored its result and cleared the flag. So at
-                // most one download runs at a time, and idx still names the file being fetched
-                // when the callback reads it.
-                bool isDownloading = false;
-                DateTime downloadStart = DateTime.Now;
-                while (num > 0)
-                {
+                // Each file is waited for before the next one starts, so at most one download runs
+                // at a time. Results are stored by this loop only, never by a download callback.
+                Stopwatch watch = Stopwatch.StartNew();
+                for (int i = 0; i < outputs.Count; i++)
+                {
+                    string url = outputs[i].ToString();
+                    // Empty entries are skipped, so their key stays absent from ret.
+                    if (url == null || url.Length == 0)
+                    {
+                        continue;
+                    }
+                    string _save_path = save_path + Path.GetFileName(url);
+                    bool? succeeded = downloadOne(url, _save_path, DownloadLimit - watch.Elapsed);
                     // The whole batch has a limit of 1200 s. On timeout the loop stops, and
                     // whatever keys were filled so far are returned.
-                    if ((DateTime.Now - downloadStart).TotalSeconds > 1200)
+                    if (succeeded == null)
                     {
                         System.Diagnostics.Trace.WriteLine("[ReplicateMesh-download] 下载总超时(1200s),放弃剩余并回调部分结果");
                         break;
                     }
-                    if (!isDownloading)
-                    {
-                        isDownloading = true;
-                        string url = outputs[idx].ToString();
-                        // Empty entries are skipped and counted as done, so their key stays absent
-                        // from ret.
-                        if (url == null || url.Length == 0)
-                        {
-                            idx++;
-                            num--;
-                            isDownloading = false;
-                            continue;
-                        }
-                        string _save_path = save_path + Path.GetFileName(url);
-                        httpUtils.DownloadFile(url, _save_path, (resp) =>
-                        {
-                            bool hasError = resp.IsError();
-                            if (idx == 0)
-                            {
-                                ret["thumb"] = hasError ? "error" : _save_path;
-                            }
-                            if (idx == 1)
-                            {
-                                ret["mp4"] = hasError ? "error" : _save_path;
-                            }
-                            if (idx == 2)
-                            {
-                                ret["obj"] = hasError ? "error" : _save_path;
-                            }
-                            if (idx == 3)
-                            {
-                                ret["mtl"] = hasError ? "error" : _save_path;
-                            }
-                            idx++;
-                            num--;
-                            isDownloading = false;
-                        });
-                    }
-                    Thread.Sleep(500);
+                    if (i < DownloadKeys.Length)
+                    {
+                        ret[DownloadKeys[i]] = succeeded.Value ? _save_path : "error";
+                    }
                 }
                 // The thumbnail is renamed after the obj file. For example, thumb out\a.png with
                 // obj out\model.obj becomes out\model.obj.png. If a key is missing or the move
@@ -196,5 +169,32 @@
                 });
             },"ReplicateMesh-download");
         }
+
+        /// <summary>
+        /// Fetches one file and blocks the calling thread until it is answered. Returns true when
+        /// the file was saved, false when the download failed, and null when time_left ran out
+        /// first. The transfer itself is not stopped in that last case.
+        /// </summary>
+        private bool? downloadOne(string url, string file_path, TimeSpan time_left)
+        {
+            // Wait throws on a negative span, and takes exactly -1 ms as no limit at all.
+            if (time_left <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            bool hasError = false;
+            // Not disposed on purpose: an answer that comes after the limit still calls Set.
+            ManualResetEventSlim answered = new ManualResetEventSlim(false);
+            httpUtils.DownloadFile(url, file_path, (resp) =>
+            {
+                hasError = resp.IsError();
+                answered.Set();
+            });
+            if (!answered.Wait(time_left))
+            {
+                return null;
+            }
+            return !hasError;
+        }
     }
 }
